The text drawing in the graphics exporter repeats the same steps several times: the "use this colour unless it is empty" fallback, the solid-brush setup, and the full-width underline and strikeout bars with the same thickness. Collapse these into shared pieces so that line styling and fill handling stay consistent, with the drawn output left exactly as it is.

`DrawText` in `GraphicsBoxExporter` resolves three colours with the same pattern: `range.ForeColor` falls back to `Color.Black`, and `UnderlineColor` and `StrikeoutColor` fall back to the resolved fore colour. Each is written out as its own `IsEmpty ? x : y` conditional. The underline and strikeout bars are also built the same way. Each is a `RectangleF` spanning `rect.X` to `rect.Width`, and only its vertical offset from the baseline differs. The thickness `size / 16` is repeated in both. Separately, the glyph path is filled through a hand-made `SolidBrush` in a `using` block, which is exactly what the existing `Fill(Color, RectangleF)` already does for rectangles.

I will add three small private helpers next to `Fill`. One is a static colour fallback that takes a colour and a default. One is a `Fill` overload for a `GraphicsPath`. One fills a decoration line: it takes the box rectangle, the line's top and the font size, and derives the thickness from the size in one place. I considered a single helper that takes both the range colour and the fore colour, but a general fallback also covers the `Color.Black` case, so all three conditionals become one idea. Giving `FillLine` the size rather than a ready thickness keeps the `/ 16` rule in a single spot if the line weight is ever tuned.

None of this changes any public member, so callers that construct the exporter with a scale of 1 are unaffected. The order of drawing stays the same: background fill, glyph path, underline, then strikeout. Each step still uses the same colours and rectangles. The new names are private, so nothing outside the class depends on them.

Take a 12-point font. `size` is 12 × 300 / 72 = 50. The underline today is filled at `baseline + 5` with a height of 3.125, and the strikeout at `baseline - 12.5` with the same height. Through the helper, `FillLine(..., baseline + size / 10, size)` and `FillLine(..., baseline - size / 4, size)` yield those same rectangles. A range with an empty `UnderlineColor` and a red fore colour still gets a red underline, and an empty fore colour still draws black. A rendering test that compares pixels before and after should show no difference.

@@ -89,24 +89,33 @@
 		void DrawText(string text, TextRange range, RectangleF rect) {
 			if (!range.BackColor.IsEmpty)
 				Fill(range.BackColor, rect);
-			Color foreColor = range.ForeColor.IsEmpty ? Color.Black : range.ForeColor;
+			Color foreColor = GetColor(range.ForeColor, Color.Black);
 			using (Font font = range.CreateFont(scale))
 			using (GraphicsPath path = new GraphicsPath()) {
 				FontFamily family = font.FontFamily;
 				float size = font.SizeInPoints * 300f / 72f;
 				float baseline = rect.Y + PrintParagraphFormatter.GetBaseline(font);
 				path.AddString(text, family, (int)(font.Style & (FontStyle.Bold | FontStyle.Italic)), size, rect.Location, PrintParagraphFormatter.TextFormat);
-				using (Brush brush = new SolidBrush(foreColor))
-					graphics.FillPath(brush, path);
+				Fill(foreColor, path);
 				if (range.FontUnderlineType != 0)
-					Fill(range.UnderlineColor.IsEmpty ? foreColor : range.UnderlineColor, new RectangleF(rect.X, baseline + size / 10, rect.Width, size / 16));
+					FillLine(GetColor(range.UnderlineColor, foreColor), rect, baseline + size / 10, size);
 				if (range.FontStrikeoutType != 0)
-					Fill(range.StrikeoutColor.IsEmpty ? foreColor : range.StrikeoutColor, new RectangleF(rect.X, baseline - size / 4, rect.Width, size / 16));
+					FillLine(GetColor(range.StrikeoutColor, foreColor), rect, baseline - size / 4, size);
 			}
 		}
 		void Fill(Color color, RectangleF rect) {
 			using (Brush brush = new SolidBrush(color))
 				graphics.FillRectangle(brush, rect);
+		}
+		void Fill(Color color, GraphicsPath path) {
+			using (Brush brush = new SolidBrush(color))
+				graphics.FillPath(brush, path);
+		}
+		void FillLine(Color color, RectangleF rect, float y, float size) {
+			Fill(color, new RectangleF(rect.X, y, rect.Width, size / 16));
+		}
+		static Color GetColor(Color color, Color defaultColor) {
+			return color.IsEmpty ? defaultColor : color;
 		}
 		public void Dispose() {
 			graphics.Clip = oldClip;
